When raw memory is read as single or double precision floats, the values in the reply can be wrong or ambiguous. The text follows the regional settings of the machine, so 1.5 can come out as "1,5", and on .NET Framework digits are dropped, so two different stored numbers can look the same. Signed integers also take their minus sign from the regional settings. Decoded values should read the same on every machine, including infinity and NaN, and floating values should carry enough digits to recover the stored number. Hex values should stay as they are.

Each case of the switch in WriteMemoryChunk decodes an element, the 8-bit ones straight from the buffer and the others with BitConverter, and turns it into text with a bare ToString(). That call has two hidden inputs: the current culture and the runtime's default precision. Neither belongs in a reply that another program reads. The decoding itself is fine; the damage happens in the last step, when a correct float or double becomes a string.

The culture problem is easiest to see with a double holding 1.5. Under an English culture the present line gives "1.5", under a German one "1,5". A reader that expects a dot either rejects the second form or takes the comma for a separator. Infinity and NaN also take their symbols from the culture, so positive infinity may appear as a symbol on one machine and as a word on another. For signed integers only the minus sign is at stake, but a culture may define one that is not the ASCII hyphen.

The precision problem matters more for a debugger. On .NET Framework, which this code probably targets, the default text of a float has seven significant digits and that of a double fifteen. A double holding the sum of 0.1 and 0.2 is therefore written as "0.3", though it is not the double nearest to 0.3. Likewise the float with bits 0x3DCCCCCE prints as "0.1", just like its neighbour 0x3DCCCCCD. The floating cases set no hexValue, so nothing else in the item reveals the difference. Someone comparing two memory locations would conclude that they are equal.

I want invariant culture throughout the switch, and round-trip text for the two floating cases. With that, 1.5 is "1.5" everywhere, the double above becomes "0.30000000000000004", and the float 0x3DCCCCCE becomes "0.100000009" on .NET Framework, while its neighbour stays "0.1". Newer runtimes may pick a shorter text for that float, but it still reads back as the same value.

For the digits, always using "G9" and "G17" would be simplest, but it turns a plain 0.1 into "0.100000001" or "0.10000000000000001", which is noisy and changes values that are already exact today. The "R" format keeps short text where short text is enough. Its weakness is that on some .NET Framework builds it fails to round-trip certain doubles. So I parse the "R" text back and fall back to the full digit count only when the result differs. That costs one parse per floating element, which should be small next to the rest of the work of building the reply.

The comparison uses Equals instead of the inequality operator, because NaN equals itself under Equals and so does not take the fallback for nothing. Under the invariant culture the special values are "NaN", "Infinity" and "-Infinity", and Parse with the same culture accepts all three. Negative zero compares equal to zero, so its sign is only kept where the runtime's "R" format writes it. I accept that, since the number is still equal. Adding a hexValue for floats would settle that as well, but it would put a new key into the reply, which is more than is needed here.

The unsigned cases produce the same digits either way, since they have no sign. I still pass the invariant culture there, so that the whole switch follows one rule and nobody has to work out which cases are safe. The hexValue lines use the X format, which does not depend on culture, so they stay. The public signature of WriteMemoryChunk stays too, so the memory-reading tool that creates a MemoryChunkWriter needs no adjustment.

A test should set the current culture to German, feed a buffer with the doubles 1.5 and 0.1 + 0.2, and expect "1.5" and "0.30000000000000004". A second should decode the two neighbouring floats, expect different texts, and parse each back to its original bits. Signed values of -1 under a culture with a customised NegativeSign should give "-1", and positive infinity should give "Infinity". One more check worth having is that a plain 0.1 stays "0.1" for both widths, so that nobody later replaces the format with a fixed digit count.

@@ -7,6 +7,7 @@
  * status.
  */
 using System;
+using System.Globalization;
 using Dravidor.Core;
 using Dravidor.Core.BinaryFiles;
 using Dravidor.Core.Tools;
@@ -110,7 +111,8 @@
 		/// <summary>
 		/// Writes the chunk ID, the start address in hex when the request supplies one, and one
 		/// object per requested element. Each element is decoded in the host byte order at offset i
-		/// times the element size.
+		/// times the element size. Values are written independently of the current culture, and
+		/// floating values carry enough digits to read back as the same number.
 		/// </summary>
 		public void WriteMemoryChunk(int recordedMemoryChunkId, DebugToolCatalog.ReadRawMemory.MemoryElementType elementType, int elementCount, IMemoryResult data)
 		{
@@ -151,54 +153,54 @@
 								{
 								case  DebugToolCatalog.ReadRawMemory.MemoryElementType.Signed8Bit:
 									sbyte vsb = (sbyte)rawData[offset];
-									elementValue = vsb.ToString();
+									elementValue = vsb.ToString(CultureInfo.InvariantCulture);
 									// The hex form shows the two's complement bits, so -1 is
 									// written as 0xFF.
 									hexValue = $"0x{vsb:X2}";
 									break;
 								case  DebugToolCatalog.ReadRawMemory.MemoryElementType.Unsigned8Bit:
 									byte vub = rawData[offset];
-									elementValue = vub.ToString();
+									elementValue = vub.ToString(CultureInfo.InvariantCulture);
 									hexValue = $"0x{vub:X2}";
 									break;
 								case DebugToolCatalog.ReadRawMemory.MemoryElementType.Signed16Bit:
 									short vs16 = BitConverter.ToInt16(rawData, offset);
-									elementValue = vs16.ToString();
+									elementValue = vs16.ToString(CultureInfo.InvariantCulture);
 									hexValue = $"0x{vs16:X4}";
 									break;
 								case DebugToolCatalog.ReadRawMemory.MemoryElementType.Unsigned16Bit:
 									ushort vu16 = BitConverter.ToUInt16(rawData, offset);
-									elementValue = vu16.ToString();
+									elementValue = vu16.ToString(CultureInfo.InvariantCulture);
 									hexValue = $"0x{vu16:X4}";
 									break;
 								case DebugToolCatalog.ReadRawMemory.MemoryElementType.Signed32Bit:
 									int vs32 = BitConverter.ToInt32(rawData, offset);
-									elementValue = vs32.ToString();
+									elementValue = vs32.ToString(CultureInfo.InvariantCulture);
 									hexValue = $"0x{vs32:X8}";
 									break;
 								case DebugToolCatalog.ReadRawMemory.MemoryElementType.Unsigned32Bit:
 									uint vu32 = BitConverter.ToUInt32(rawData, offset);
-									elementValue = vu32.ToString();
+									elementValue = vu32.ToString(CultureInfo.InvariantCulture);
 									hexValue = $"0x{vu32:X8}";
 									break;
 								case DebugToolCatalog.ReadRawMemory.MemoryElementType.Signed64Bit:
 									long vs64 = BitConverter.ToInt64(rawData, offset);
-									elementValue = vs64.ToString();
+									elementValue = vs64.ToString(CultureInfo.InvariantCulture);
 									hexValue = $"0x{vs64:X16}";
 									break;
 								case DebugToolCatalog.ReadRawMemory.MemoryElementType.Unsigned64Bit:
 									ulong vu64 = BitConverter.ToUInt64(rawData, offset);
-									elementValue = vu64.ToString();
+									elementValue = vu64.ToString(CultureInfo.InvariantCulture);
 									hexValue = $"0x{vu64:X16}";
 									break;
 								// Floating types set no hexValue, so their items carry only value.
 								case DebugToolCatalog.ReadRawMemory.MemoryElementType.SinglePrecisionFloat:
 									float vfl = BitConverter.ToSingle(rawData, offset);
-									elementValue = vfl.ToString();
+									elementValue = FormatSingle(vfl);
 									break;
 								case DebugToolCatalog.ReadRawMemory.MemoryElementType.DoublePrecisionFloat:
 									double vdbl = BitConverter.ToDouble(rawData, offset);
-									elementValue = vdbl.ToString();
+									elementValue = FormatDouble(vdbl);
 									break;
 								}
 								item.SetValue("value", elementValue);
@@ -212,5 +214,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns culture-independent text that reads back as an equal float. The "R" format can
+		/// miss on some runtimes, so its text is checked and nine digits are used if it does.
+		/// </summary>
+		static string FormatSingle(float value)
+		{
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			bool exact = float.Parse(text, CultureInfo.InvariantCulture).Equals(value);
+			return exact ? text : value.ToString("G9", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Does the same as FormatSingle for a double, with seventeen digits as the fallback.
+		/// </summary>
+		static string FormatDouble(double value)
+		{
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			bool exact = double.Parse(text, CultureInfo.InvariantCulture).Equals(value);
+			return exact ? text : value.ToString("G17", CultureInfo.InvariantCulture);
+		}
 	}
 }
